The field tests check only the score of the group that a risk wager or a joker is meant for. Nothing shows that the other groups keep their points. A wager that lands on the wrong group, or that is also charged to a neighbour, would still pass. The same goes for a refused wager that is deducted anyway, or a cancelled risk that leaves a stray deduction behind. The tests should also pin the full scoreboard after these events: every group not named keeps exactly what it had. This matters because the risk rules move points in both directions.

Today each scoring assertion reads one label. The risk text test checks lbPunkte2 after the win and lbPunkte5 after the loss. The multiple-choice risk test checks lbPunkte3 and lbPunkte4. The joker test checks lbPunkte4, and the normal-field test checks lbPunkte1 and lbPunkte2 one at a time. None of them looks at the groups that should not have moved. A handler that adds the wager to two labels, or picks the wrong index for the subtraction, leaves the one checked label correct and passes.

The starting values are already fixed by the tests' own arithmetic. The comments say index 1 starts the groups at 100 (100 + 50 = 150, 100 − 30 = 70) and index 2 at 200 (200 + 40 = 240, 200 − 90 = 110). In the joker and normal-field tests, group 4 ends at 60 and group 1 at 20 from the field values alone, so those groups start at 0. I can therefore state the expected value of every group at each point without guessing. The groups run at least from lbPunkte1 to lbPunkte5, because both ends are used. I loop over those five.

I first check the refused wager. After the 150 is rejected with "1 bis 100" and the dialog is cancelled, group 2 must still read "100". Today only the button text "Frage" is checked, which says the field stayed closed but says nothing about the score. I extend the comment above it so that it no longer describes the button alone.

After the accepted win, groups 1, 3, 4 and 5 must still read "100" while group 2 reads "150". At the end of the first test I pin the whole board. That point comes after the loss on 2_2, the cancelled risk on 3_3 and the normal answer on 4_4. The board should read 100, 150, 100, 100, 70. This full table also covers what the German comment implies: after the cancelled risk, the normal field's answer must not be scored as a risk. If the stale wager of 30 for group 5 were applied again, group 5 would read 40 instead of 70. If a leftover group from the cancelled dialog were charged, one of the 100s would drop. Today neither failure is caught. Only the label text "Antwort 4_4" is asserted.

In the multiple-choice risk test, the final board after both wagers should be 200, 200, 240, 110, 200. The group 3 entry also guards against the second wager on 3_2 touching the group that won on 3_1.

For the joker, every group except 4 must still read "0". The joker only asks for a group, so a handler that awards the 60 points twice or to the wrong index is exactly what this should catch. In the normal multiple-choice test, group 1 must still read "20" after btnPunkte2 is pressed. That shows the button for group 2 does not spill onto group 1 and that the wrong choice on 1_2 took nothing away.

I considered a small helper that takes the form handle and an expected array. The type that Hilfe.Starte returns is only ever held in a var here, though, and naming it would tie the tests to something I would have to look up. A short for loop with an inline array in each test keeps the file's style and needs no new import. I index the array with gruppe - 1 so that the label names line up with the numbers used everywhere else.

The new checks only read labels after actions that already run, so they drive no extra dialogs. The MitDialogen call sequences stay exactly as they are. No existing assertion is loosened. Each new assertion states a value that follows from the arithmetic in the comments, so a correct program passes. A program that spreads points to other groups now fails with the group number visible in the label name.

@@ -35,10 +35,12 @@
                 Hilfe.Feld<ComboBox>(t, "comboBoxPunkte").SelectedIndex = 1;
 
                 // A wager of 150 is refused with a message containing "1 bis 100"; cancelling then
-                // leaves the field unopened, and its button still shows "Frage".
+                // leaves the field unopened, its button still shows "Frage", and group 2 keeps its
+                // 100 points.
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button1_2").PerformClick(),
                     Hilfe.Waehle(2, "150"), Hilfe.Meldung("1 bis 100"), Hilfe.Abbrechen());
                 Assert.Equal("Frage", Hilfe.Knopf(t, "button1_2").Text);
+                Assert.Equal("100", Hilfe.Label(t, "lbPunkte2").Text);
 
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button1_2").PerformClick(), Hilfe.Waehle(2, "50"));
                 // An accepted wager shows the question on the field in the colour 240, 207, 53.
@@ -49,6 +51,9 @@
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button1_2").PerformClick(), Hilfe.Meldung("richtig geantwortet", DialogResult.Yes));
                 Assert.Equal("Antwort 1_2", Hilfe.Label(t, "label1_2").Text);
                 Assert.Equal("150", Hilfe.Label(t, "lbPunkte2").Text);
+                // Only the wagering group moves; the others keep their 100.
+                foreach (int gruppe in new[] { 1, 3, 4, 5 })
+                    Assert.Equal("100", Hilfe.Label(t, "lbPunkte" + gruppe).Text);
 
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button2_2").PerformClick(), Hilfe.Waehle(5, "30"));
                 // The answer of 2_2 is the audio entry "hund.wav;Ein Hund": the sound's file name
@@ -67,6 +72,11 @@
                 Hilfe.Knopf(t, "button4_4").PerformClick();
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button4_4").PerformClick());
                 Assert.Equal("Antwort 4_4", Hilfe.Label(t, "label4_4").Text);
+                // Neither the cancelled risk on 3_3 nor the normal answer on 4_4 changes a score:
+                // the board still shows only the win of group 2 and the loss of group 5.
+                var erwartet = new[] { "100", "150", "100", "100", "70" };
+                for (int gruppe = 1; gruppe <= 5; gruppe++)
+                    Assert.Equal(erwartet[gruppe - 1], Hilfe.Label(t, "lbPunkte" + gruppe).Text);
             }
         }
 
@@ -86,6 +96,11 @@
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button3_2").PerformClick(),
                     Hilfe.Waehle(4, "90"), Hilfe.Waehle(3), Hilfe.Meldung("falsch"));
                 Assert.Equal("110", Hilfe.Label(t, "lbPunkte4").Text);
+                // The second wager leaves group 3's win alone, and the groups that never wagered
+                // keep their 200.
+                var erwartet = new[] { "200", "200", "240", "110", "200" };
+                for (int gruppe = 1; gruppe <= 5; gruppe++)
+                    Assert.Equal(erwartet[gruppe - 1], Hilfe.Label(t, "lbPunkte" + gruppe).Text);
             }
         }
 
@@ -99,6 +114,10 @@
                 // the label drops its text for a background image.
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button2_3").PerformClick(), Hilfe.Waehle(4));
                 Assert.Equal("60", Hilfe.Label(t, "lbPunkte4").Text);
+                // No other group receives the joker's points.
+                for (int gruppe = 1; gruppe <= 5; gruppe++)
+                    if (gruppe != 4)
+                        Assert.Equal("0", Hilfe.Label(t, "lbPunkte" + gruppe).Text);
                 Assert.Equal("Joker", Hilfe.Knopf(t, "button2_3").Text);
                 Assert.Equal("", Hilfe.Label(t, "label2_3").Text);
                 Assert.NotNull(Hilfe.Label(t, "label2_3").BackgroundImage);
@@ -122,6 +141,8 @@
                 Hilfe.MitDialogen(() => Hilfe.Knopf(t, "button1_2").PerformClick(), Hilfe.Waehle(1), Hilfe.Meldung("falsch"));
                 Hilfe.Knopf(t, "btnPunkte2").PerformClick();
                 Assert.Equal("0", Hilfe.Label(t, "lbPunkte2").Text);
+                // Neither the wrong choice nor btnPunkte2 touches group 1's 20.
+                Assert.Equal("20", Hilfe.Label(t, "lbPunkte1").Text);
 
                 // With no option marked -r, a message containing "keine Lösung" comes first, and
                 // then the answer counts as wrong.
